When applying a split fails, the leftover quantity stays behind in the on-screen list as a part the user never entered, so the split counts as full and no more parts can be added on a retry. The list should only ever hold the user's own parts, while the leftover is still applied with the original remarks.

ApplyRemarksAsync computes remainingQty from SplittedOrderItems and, when it is positive, adds a leftover part carrying the original item's remarks to that same collection. That is harmless if the apply succeeds, since the parts are then finished with. If the server request fails, the window probably stays open for a retry, and the existing comment counts on one: the leftover stays in the list so that the next attempt computes 0. The cost is that the collection now sums to the full original quantity, which is the ceiling HandleSplit keeps to, so the user can no longer refine the split.

Take an item of quantity 5 with parts of 2 and 1. Today an apply adds a part of 2, and after a failure the list reads 2, 1, 2. Adding one more portion would make 6, above 5, so it is presumably refused. With the leftover kept out of the collection, the list still reads 2 and 1 after the failure, a further part of 1 brings it to 4, and the next apply works out a leftover of 1. The first attempt carries 2, 1, 2 in both cases.

I take a copy of the collection into a local list, put the leftover there, and build both the pending items and the request's splits from that copy. The alternative is to keep adding to SplittedOrderItems and remove the leftover on failure, but then every failing exit, exceptions included, has to remember the cleanup, and the extra row would still appear while the request runs. Both projections have to read the copy; if either stayed on the collection, it would silently drop the leftover quantity. The summary on SplittedOrderItems says the apply tops it up to exactly the original quantity, so that has to change too.

When the parts already cover everything, for example 3 and 2 out of 5, remainingQty is 0 and the copy equals the collection. One consequence is that a retry gives the leftover a fresh Guid, whereas today it reuses the one from the failed attempt; the user's own parts keep theirs. Whether the server uses that value to recognise repeats still has to be checked. A test should pin down that a failed apply leaves the collection at 2 and 1, that another part of 1 is then accepted, and that both paths still produce quantities totalling 5.

@@ -36,8 +36,9 @@
         private readonly long _orderId;
         private readonly OrderItemViewModel _orderItemToSplit;
         /// <summary>
-        /// HandleSplit keeps the sum of part quantities at or below the original quantity, and
-        /// ApplyRemarksAsync tops it up to exactly that quantity.
+        /// Holds only the parts the user added. HandleSplit keeps the sum of part quantities at or
+        /// below the original quantity, and ApplyRemarksAsync applies any leftover quantity as an
+        /// extra part without adding it here.
         /// </summary>
         public ObservableCollection<OrderItemSplitViewModel> SplittedOrderItems { get; set; } = [];
 
@@ -115,12 +116,13 @@
             {
                 IsBusy = true;
                 // For example, with a quantity of 5 and parts of 2 and 1, a leftover part of 2 is
-                // added with the original item's remarks. The part stays in the list, so a retry
-                // computes 0 and adds nothing.
-                var remainingQty = _orderItemToSplit.Quantity - SplittedOrderItems.Sum(x => x.Quantity);
+                // applied with the original item's remarks. It is added to a copy, so after a
+                // failed apply the user can still add more parts before retrying.
+                var partsToApply = SplittedOrderItems.ToList();
+                var remainingQty = _orderItemToSplit.Quantity - partsToApply.Sum(x => x.Quantity);
                 if (remainingQty > 0)
                 {
-                    SplittedOrderItems.Add(new OrderItemSplitViewModel
+                    partsToApply.Add(new OrderItemSplitViewModel
                     {
                         Quantity = remainingQty,
                         Guid = Guid.NewGuid().ToString(),
@@ -133,7 +135,7 @@
                     // Each part becomes a new pending item that copies the menu, user, status and
                     // rate fields from the original. Amount is the part quantity times the rate,
                     // for example 2 × 150 = 300.
-                    var items = SplittedOrderItems.Select(x => new OrderItemViewModel
+                    var items = partsToApply.Select(x => new OrderItemViewModel
                     {
                         MenuItemId = _orderItemToSplit.MenuItemId,
                         MenuItemName = _orderItemToSplit.MenuItemName,
@@ -159,7 +161,7 @@
                     return;
                 }
                 // Each part is mapped to its quantity, Guid and remarks for the split request.
-                var splits = SplittedOrderItems.Select(x => new OrderItemRemarksSplitRequestApiModel(x.Quantity, x.Guid, x.Remarks)).ToList();
+                var splits = partsToApply.Select(x => new OrderItemRemarksSplitRequestApiModel(x.Quantity, x.Guid, x.Remarks)).ToList();
                 var res = await ApiClient.PostAsync<TableOrderResponseApiModel>(RestaurantEndPoint.GetOrderItemSplit(_orderId, _orderItemToSplit.OrderItemId), new TableOrderItemSplitRequestApiModel
                 {
                     OrderId = _orderId,
